The HTML target writes a bare table that is hard to read once it holds real data. Cells have no borders or spacing, the column names scroll out of view and are not repeated on printed pages, the title appears only in the browser tab, and line breaks or repeated spaces inside a value collapse into a single space. Make the page presentable by itself: title above the table, rows easy to tell apart, headings that stay visible when scrolling and recur in print, and values shown with their own line breaks and spacing. The page must stay one self-contained file, with data rows written as today.

Today Open writes the doctype, a one-line head with the charset and the title, then the body, the table and a single header row of th cells. WriteRow follows with one tr per data row. Nothing in that output says how the table should look, so a browser falls back to its defaults: no lines between rows, almost no padding, centred headings. That is tolerable for three columns and ten rows, and poor for anything a person has to scroll through or print.

Two of the problems are structural rather than cosmetic. The header row sits directly in the table, so the browser puts it in the same implied body as the data and has no way to know that it should recur at the top of each printed page. The title is only in the title element, so it names the browser tab but is nowhere in the page itself, and a printout may not say what it holds. A thead and tbody around the two kinds of row solve the first, and a caption as the first child of the table solves the second.

The third problem affects what the reader believes the data to be. Take a value of "12 High Street", a CR LF, then "Flat  4" with two spaces. The present lines write those characters unchanged inside the td, because HtmlEncode leaves line breaks and spaces alone. The browser then folds them and shows "12 High Street Flat 4" on one line. With white-space set to pre-wrap on the cells, the bytes of the row are exactly the same, but the reader sees two lines and both spaces, and long text still wraps.

I considered turning line breaks into br tags and spaces into non-breaking spaces in WriteRow instead. That changes the data: anything that reads the cells back would find different characters, and every value would need scanning. A style rule leaves the value alone and costs nothing per row. It works only because the td tags sit tight against the value, with no indentation between them, so no stray whitespace becomes visible. I want a comment in WriteRow to say so, since someone could easily break it later by prettifying the markup.

The style sheet goes into the page itself, not into a separate file, because the target produces a single document that people will probably mail or copy around. I keep the rules as a static array of lines and send each through Line, as the other tags are. The charset declaration has to come early in the document for browsers to honour it, so the style element goes after the meta and title, and that part of the head keeps its present text. The rules are plain ASCII and contain no markup characters, so they need no encoding.

For the look I stay modest: padding, a light line under each row, left-aligned headings and a faint stripe on even rows. The headings use sticky positioning, which needs an opaque background or the rows would show through. Collapsed borders tend not to travel with a sticky cell, so I use separate borders with zero spacing and draw only the bottom edge, which avoids doubled lines as well. Browsers often drop backgrounds when printing, and the bottom line still separates the rows there. A rule against breaking inside a row keeps a multi-line value from being split where it fits on a page.

Close has to end the tbody before the table, inside the existing branch for a successful run. On failure it keeps skipping the closing tags and only passes the flag to CloseWriter. A run with no rows gives an empty tbody, which is valid and still shows title and headings.

For callers, the constructor keeps its signature, so the descriptor that creates this target with its five arguments is unaffected. The visible difference is in the output: extra lines in the head, a caption, and the section tags. The header row and data rows keep their exact text. A script that picks the header as the first tr still finds it, but one that expects the header on a fixed line number, or as a sibling of the data rows, would have to adapt. That follows from the request.

A test should pin the order of the pieces: meta before style, caption directly after the table tag, the header row inside thead, the data rows inside tbody, and tbody closed before the table on success. It should also check that a title such as "A & B" appears as "A &amp; B" in both the title and the caption, that the address value above is written with its CR LF and two spaces intact, and that an unsuccessful Close adds none of the closing tags. How the page actually looks needs one check by eye in a browser, including a print preview.

@@ -1,7 +1,8 @@
 /*
  * Writes one HTML page that holds a single table. Open emits the document start, the charset, the
- * title and the header row, WriteRow adds one table row per data row, and Close finishes the page
- * only when the run succeeded.
+ * title, the embedded style sheet, the caption and the header row, WriteRow adds one table row per
+ * data row, and Close finishes the page only when the run succeeded. The page refers to no other
+ * file, so it can be moved or sent on its own.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,22 @@
         private readonly HTMLTargetInstance _instance;
         private readonly String _title;
 
+        // Written into the head as is, one rule per line, so the text must stay plain ASCII
+        // without markup characters.
+        private static readonly String[] StyleSheet =
+        {
+            // Collapsed borders would not move with the sticky header cells, hence separate ones.
+            "table { border-collapse: separate; border-spacing: 0; font-family: sans-serif; }",
+            "caption { padding: 8px; text-align: left; font-weight: bold; }",
+            "th, td { padding: 4px 8px; border-bottom: 1px solid #cccccc; text-align: left; vertical-align: top; }",
+            // Shows the line breaks and repeated spaces of a value instead of folding them.
+            "th, td { white-space: pre-wrap; }",
+            // The background is needed so that rows do not show through while scrolling.
+            "thead th { position: sticky; top: 0; background: #eeeeee; }",
+            "tbody tr:nth-child(even) { background: #f7f7f7; }",
+            "tr { break-inside: avoid; }"
+        };
+
         public TargetHTML(TargetDescriptorBase descriptor, HTMLTargetInstance instance, String groupName, NameValueBagObject valueBag, ILogTarget logTarget)
             : base(descriptor, instance, groupName, valueBag, logTarget)
         {
@@ -38,16 +55,29 @@
             Line("<html>");
             // The declared charset is taken from the writer's encoding, so it matches the bytes
             // actually written.
-            Line("<head><meta charset=\"" + Writer.Encoding.WebName + "\"><title>" + WebUtility.HtmlEncode(_title) + "</title></head>");
+            Line("<head><meta charset=\"" + Writer.Encoding.WebName + "\"><title>" + WebUtility.HtmlEncode(_title) + "</title>");
+            Line("<style>");
+            foreach (String rule in StyleSheet)
+            {
+                Line(rule);
+            }
+            Line("</style>");
+            Line("</head>");
             Line("<body>");
             Line("<table>");
+            Line("<caption>" + WebUtility.HtmlEncode(_title) + "</caption>");
+            // Browsers repeat the thead section at the top of each printed page.
+            Line("<thead>");
             Line("<tr>" + String.Concat(destSchema.Select(c => "<th>" + WebUtility.HtmlEncode(c.Name) + "</th>")) + "</tr>");
+            Line("</thead>");
+            Line("<tbody>");
         }
 
         public override void WriteRow(ITaskMonitor monitor, DataColumnCollection<DataColumn> destSchema, StageRow dataRow)
         {
             // Null cells become empty cells. Column names and values are HTML-encoded, so markup
-            // in the data is shown as text.
+            // in the data is shown as text. The style sheet makes whitespace in a cell visible, so
+            // nothing may be put between the td tags and the value.
             Line("<tr>" + String.Concat(destSchema.Select(c => "<td>" + WebUtility.HtmlEncode(dataRow[c] ?? String.Empty) + "</td>")) + "</tr>");
         }
 
@@ -57,6 +87,7 @@
             // closing tags are skipped, but CloseWriter still receives the flag.
             if (Writer != null && bSuccessful)
             {
+                Line("</tbody>");
                 Line("</table>");
                 Line("</body>");
                 Line("</html>");
